When an up-down control's XML entry leaves out some font, margin or size elements, or holds text that cannot be parsed, the loader fills the gap with hard-coded values instead of the control's defaults. A missing FONT_UNIT turns the size into world units. A missing font name becomes an empty string. A missing margin side becomes 0, and a missing WIDTH or HEIGHT asks for zero. A bad font unit or size throws and aborts the whole load. These groups should behave like every other property here: a missing or unusable part keeps the control's default, and loading continues.

Most properties in this loader follow one rule. If the child element is missing, or its text does not convert, the setter is never reached, so the new AppMyNumericUpDown keeps its constructor default. The header comment states that rule. It then names the exceptions: font, location, margin, the size limits and size. For these, the parts are collected into locals with fixed starting values, and the result is always assigned. The fixed values are what make those groups behave differently.

The font group shows this most clearly. The locals start as String.Empty for the name, 8.25F for the size, 0 for the unit, 0 for the GDI character set, and false for every flag. The comment beside fontUnit admits that unit 0 becomes GraphicsUnit.World after the cast. So an entry with FONT_NAME and FONT_SIZE but no FONT_UNIT gets a font sized in world units rather than the unit the default font uses. That is probably points, so the text comes out at a different size. An entry with no FONT_ elements at all still builds Font(String.Empty, 8.25F, Regular, World, 0, false) and replaces the default font. The family for an empty name is then left to the Font constructor. None of this matches "a missing child leaves the control's default".

The second font problem is the constructor call itself. The summary comment and the comment above the cast both say it sits outside any try. Any value it rejects throws out of the method and loses the whole control. That includes a size of zero or less, and as far as I know GraphicsUnit.Display, which Font refuses. Every other property of this control swallows a rejected value and keeps its default. The font is the one place where a bad number in the file is fatal.

Margin has the same shape. All four sides start at 0 and Margin is always assigned. The comment admits that a missing side "gets no margin instead of the control's usual margin". An entry with only MARGIN_LEFT of 10 ends up as (10, 0, 0, 0). Size is the same: sizeWidth and sizeHeight start at 0, so an entry with HEIGHT but no WIDTH asks for width 0. The control then depends on its limits and its own layout to recover, instead of keeping its normal width.

The fix I want is for each of these locals to start from the value the new control already has, not from a fixed constant. The parsing blocks stay exactly as they are. If an element is present and converts, it overwrites the local. If it is missing or fails in the empty catch, the local still holds the default, and the final assignment writes the default back. That is the same result the single-value properties get when their setter is skipped.

For the font, I read numericUpDownControl.Font once into a local and take Name, Size, Unit, Bold, GdiCharSet, GdiVerticalFont, Italic, Strikeout and Underline from it. These are all plain System.Drawing members, so nothing new needs importing. GdiCharSet is a byte and widens into the Int32 local. Unit is cast to Int32 so the existing cast back to GraphicsUnit and the existing FONT_UNIT parsing still line up. The flags still feed the same FontStyle ORing, so a file that says FONT_BOLD TRUE still adds Bold on top of whatever the default style lacks. An explicit FALSE still clears it.

I considered another option: keep the fixed defaults and skip the Font assignment entirely when no FONT_ element exists. It looks simpler, but it only covers the all-or-nothing case. A file that gives a size but no unit would still get World. A file that gives a unit but no name would still get an empty family. Starting each local from the current font covers every partial combination with one rule, and it mirrors how the colour blocks leave BackColor and ForeColor alone when they cannot build a full value.

For the constructor, I wrap the construction and the assignment in a try with an empty catch, in the file's usual style. If the collected values are rejected, the control keeps the font it already has and loading moves on to ForeColor and the rest. The summary comment, the comment above the graphicsUnit cast, and the comment above the constructor all describe the old throwing behaviour, so all three need rewording. The FONT_SIZE comment says an unparsable size falls back to 8.25, which will no longer be true. It should say that the default font's size is kept.

Margin becomes numericUpDownControl.Margin.Left, Top, Right and Bottom. Size becomes numericUpDownControl.Width and Height. By the time the size locals are declared, the new font, margin and size limits have already been assigned. Reading Width and Height there therefore gives whatever the control has settled on at that point, which is the sensible "current value" to keep. The comments above both groups describe the zero defaults and need rewording to match.

I am deliberately leaving location and the two size limits alone. On a freshly constructed control, Location is the origin and MaximumSize and MinimumSize are probably empty. The fixed zeros there already equal the defaults, so seeding them would change nothing observable. The header comment still has to be corrected, though. It should say that font, margin and size now start from the control's own values, while location and the size limits keep starting at zero.

There are two worked examples. Take an entry with FONT_NAME, FONT_SIZE of 9 and no FONT_UNIT. Today that builds a 9-unit World font. Afterwards it builds a size-9 font in the default font's unit, with the default font's character set and flags. Take an entry with HEIGHT but no WIDTH, and MARGIN_LEFT of 10 with no other margins. Today that gives width 0 and margin (10, 0, 0, 0). Afterwards the width stays at the control's default and the margin is 10 on the left with the usual margin on the other three sides. An entry with FONT_UNIT of 1 today throws out of RetrieveNumericUpDownBoxControlFromXMLNode. Afterwards it returns a control with its default font.

There are edge cases to check. A complete entry, with every FONT_, MARGIN_, WIDTH and HEIGHT element present and valid, must produce exactly the same control as before, because every local is overwritten before use. A FONT_SIZE of 0 or -3 must now leave the default font rather than throw, and the later properties, such as ForeColor, Value and ZINDEX, must still be applied. Any file written by the matching saver probably contains all the elements, so saved data that loads today loads identically.

Tests should cover several cases. An empty element should yield a control whose Font, Margin and Size equal a freshly constructed AppMyNumericUpDown. An entry missing only FONT_UNIT should keep the default unit. An entry with one margin side should keep the other three. An entry with an invalid font unit or non-positive size should return normally with the default font. A fully specified entry should round-trip unchanged.

@@ -3,9 +3,11 @@
  * property at a time and copying each parsed value onto a new AppMyNumericUpDown. For most
  * properties, a missing child leaves the control's default. A child whose text fails to convert,
  * or that the property setter refuses, is skipped through an empty catch. Font, location, margin,
- * the size limits and size are different: their parts are gathered into locals with fixed defaults
- * and then always assigned. Once every property is set, the element and the finished control go to
- * RetrieveContainedControls, and the control is returned.
+ * the size limits and size are different: their parts are gathered into locals and then always
+ * assigned. The font, margin and size locals start from the new control's own values, so a missing
+ * or unparsable part keeps its default; location and the size limits start at zero. Once every
+ * property is set, the element and the finished control go to RetrieveContainedControls, and the
+ * control is returned.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Returns a new control on each call. The method throws if the argument is null, because
-        /// the first SelectSingleNode call then fails. It also throws if the Font constructor
-        /// rejects the collected values, because that call sits outside any try.
+        /// the first SelectSingleNode call then fails. If the Font constructor rejects the
+        /// collected values, the control keeps its default font and loading carries on.
         /// </summary>
         public AppMyNumericUpDown RetrieveNumericUpDownBoxControlFromXMLNode(XmlNode numericUpDownControlNode)
         {
@@ -178,19 +180,20 @@
             }
 
             // A Font's properties are read-only, so the font parts are collected into locals and
-            // passed to one constructor call. These initial values are what the font gets when an
-            // element is missing or cannot be parsed.
-            String fontName = String.Empty;
-            float fontSize = 8.25F;
-            // Unit 0 becomes GraphicsUnit.World in the cast below, so a missing FONT_UNIT does not
-            // mean points.
-            Int32 fontUnit = 0;
-            Boolean fontBold = false;
-            Int32 fontGdiCharSet = 0;
-            Boolean fontGdiVerticalFont = false;
-            Boolean fontItalic = false;
-            Boolean fontStrikeOut = false;
-            Boolean fontUnderline = false;
+            // passed to one constructor call. The locals start from the control's current font, so
+            // an element that is missing or cannot be parsed keeps that part of the default font.
+            Font defaultFont = numericUpDownControl.Font;
+            String fontName = defaultFont.Name;
+            float fontSize = defaultFont.Size;
+            // The unit also comes from the current font, so a missing FONT_UNIT keeps the size in
+            // the same unit as the default font instead of falling back to GraphicsUnit.World.
+            Int32 fontUnit = (Int32)defaultFont.Unit;
+            Boolean fontBold = defaultFont.Bold;
+            Int32 fontGdiCharSet = defaultFont.GdiCharSet;
+            Boolean fontGdiVerticalFont = defaultFont.GdiVerticalFont;
+            Boolean fontItalic = defaultFont.Italic;
+            Boolean fontStrikeOut = defaultFont.Strikeout;
+            Boolean fontUnderline = defaultFont.Underline;
 
             XmlNode fontNameNode = numericUpDownControlNode.SelectSingleNode("FONT_NAME");
             if (fontNameNode != null)
@@ -210,7 +213,8 @@
                 {
                     // float.Parse reads the text with the current culture's separators. The same
                     // file can therefore give a different size on another machine, or fall back to
-                    // 8.25. The Convert.ToDecimal calls below have the same culture dependence.
+                    // the default font's size. The Convert.ToDecimal calls below have the same
+                    // culture dependence.
                     try { fontSize = float.Parse(fontSizeNode.InnerText); }
                     catch { }
                 }
@@ -305,14 +309,19 @@
                 fontStyle |= FontStyle.Underline;
             }
             // No range check happens here. An undefined or unsupported unit goes straight to the
-            // Font constructor, which is not inside a try.
+            // Font constructor, and a rejection there is caught below.
             GraphicsUnit graphicsUnit = (GraphicsUnit)fontUnit;
 
-            // A Font is built and assigned even when no FONT_ elements exist, so the control's
-            // font is replaced on every successful call. An exception from this constructor, for
-            // example one caused by a size of zero or less, leaves the method.
-            Font controlFont = new Font(fontName, fontSize, fontStyle, graphicsUnit, (byte)fontGdiCharSet, fontGdiVerticalFont);
-            numericUpDownControl.Font = controlFont;
+            // A Font is built and assigned even when no FONT_ elements exist; it then matches the
+            // default font. An exception from this constructor, for example one caused by a size
+            // of zero or less, is swallowed like the other parse failures, and the control keeps
+            // its default font.
+            try
+            {
+                Font controlFont = new Font(fontName, fontSize, fontStyle, graphicsUnit, (byte)fontGdiCharSet, fontGdiVerticalFont);
+                numericUpDownControl.Font = controlFont;
+            }
+            catch { }
 
             // The same all-or-nothing rule as the back color applies: all four elements must exist
             // and parse, and each channel must be in 0 to 255, or ForeColor stays as it was.
@@ -416,12 +425,12 @@
             numericUpDownControl.ActualLocationX = locationX;
             numericUpDownControl.ActualLocationY = locationY;
 
-            // Each side defaults to 0 and Margin is always assigned. A missing side therefore gets
-            // no margin instead of the control's usual margin.
-            Int32 marginLeft = 0;
-            Int32 marginTop = 0;
-            Int32 marginRight = 0;
-            Int32 marginBottom = 0;
+            // Each side starts from the control's current margin and Margin is always assigned. A
+            // missing or unparsable side therefore keeps the control's usual margin.
+            Int32 marginLeft = numericUpDownControl.Margin.Left;
+            Int32 marginTop = numericUpDownControl.Margin.Top;
+            Int32 marginRight = numericUpDownControl.Margin.Right;
+            Int32 marginBottom = numericUpDownControl.Margin.Bottom;
 
             XmlNode marginLeftNode = numericUpDownControlNode.SelectSingleNode("MARGIN_LEFT");
             if (marginLeftNode != null)
@@ -563,10 +572,11 @@
                 }
             }
 
-            // Width and height default to 0, so a missing element asks for zero in that direction.
-            // The resulting size then depends on the control and on the limits set above.
-            Int32 sizeWidth = 0;
-            Int32 sizeHeight = 0;
+            // Width and height start from the control's current size, so a missing or unparsable
+            // element keeps that dimension. The resulting size still depends on the control and on
+            // the limits set above.
+            Int32 sizeWidth = numericUpDownControl.Width;
+            Int32 sizeHeight = numericUpDownControl.Height;
 
             XmlNode widthNode = numericUpDownControlNode.SelectSingleNode("WIDTH");
             if (widthNode != null)
